A category only holds members reliably if its provider is set first and exactly once. EnsureMember on a category without a provider fails with a null reference, AppendInfoUsages fails there too, and setting the same provider a second time silently empties the category. Load order should not decide membership. A category should accept members before its provider arrives, show them in Members in order and without duplicates once it does, and include them in usage reports meanwhile. Setting the same provider again should keep the members; a different provider should still start empty. Members itself stays null until a provider is set.

The category ties its membership to the moment its provider arrives. Members returns _members directly, and that field has no value until SetInfoProvider runs Initialize. Anything that touches membership earlier works against null, and anything that sets the provider later starts over with an empty collection. Both effects come from the same cause: the category has no place for its members other than a collection that lives and dies with a provider call.

The first symptom is in EnsureMember. It calls Members.Contains(elementInfo) straight away, so on a category without a provider the very first call throws a NullReferenceException. Take infos A and B, ensured in the order A, B, A before provider P is set. Today the first call for A already fails and nothing is remembered. What I want is that A and B are both held, the second A is ignored, and after P is set Members contains A then B.

The second symptom is quieter. The summary on SetInfoProvider says outright that setting the provider again replaces the member collection with an empty one. With P set and A and B ensured, a second call with P leaves Members empty today, with no exception and no hint that two members are gone. After the change the same sequence yields a fresh collection that contains A and B.

The usage report has the same weakness as EnsureMember. AppendInfoUsages passes Members.Cast<IInfo>() to the table, and Cast on a null source throws an ArgumentNullException. If the category is willing to hold members early, the report has to know about them as well, or it would fail for a category that plainly has members. So I route it through one helper, GetCurrentMembers, which returns the same Cast expression when the collection exists and the waiting members otherwise.

The load engine calls categoryInfo.EnsureMember(info) on categories it works with, so that signature stays exactly as it is. The engine probably sets the provider beforehand today, since it would hit the null reference otherwise. For that order nothing changes: once _members exists, EnsureMember goes on to the same containment check it makes now.

The obvious alternative is to create the collection eagerly, in a constructor or on first access to Members. I rule that out because CategoryInfoMembersCollection passes parentInfo.Provider to its base constructor, so a collection built before the provider arrives would be constructed with a null provider and probably keep it. A plain list of waiting infos needs no provider, and the real collection is still only built at the point where it can be built properly. It also means Members remains null before the provider, which any code that checks for that can go on relying on.

Another option is to return early from SetInfoProvider when the provider is unchanged. That would keep the members with less code, but Initialize would no longer run on every call, and it is a hook that a derived category may override to do its own setup. I prefer to keep that contract. Before Initialize runs I copy the current members to the waiting list, and afterwards PlaceWaitingMembers moves them into the new collection. An override of Initialize therefore still finds the freshly built collection empty, as it does now.

A different provider is a separate matter. Members gathered under P probably belong to the application behind P, and carrying them to a provider Q would mix infos from two sources. So I only hold the current members when ReferenceEquals(_provider, provider) is true. With A and B under P, setting Q still gives an empty collection, as it does today. The extra test that _members is not null keeps a first call with a null provider from being taken for a repeat, because at that point there is nothing to carry over.

Duplicates are checked twice on purpose. HoldMember uses the list's own Contains, which goes by the default equality of the infos, so the waiting list and any report made from it carry each info once. The member collection may have its own idea of containment, which I would still have to check, so placement goes through EnsureMember and not through a direct Add. Whatever rule the collection applies today then also applies to the waiting members.

The order of steps in PlaceWaitingMembers matters a little. It ensures every waiting info first and clears the list only afterwards, so if an add throws halfway the remaining infos are not lost. A later call with the same provider can run the placement again, and the containment checks keep it from doubling those already placed. It also returns at once when _members is still null, which can only be the case if an override of Initialize does not build the collection. Without that check, EnsureMember would send the infos back to HoldMember while the list is being walked.

For the report I hand out the waiting members as an array and not as the list itself. The usage table may keep the sequence and read it later, and by then the list is likely to have been cleared by placement. An array taken at call time keeps the reported members stable. When the collection exists the table receives the same deferred view of it as before, so that path behaves as it does now.

One thing to verify is what the collection does on an add. I know that it sets Members_HasMembers to true on the category, probably when a member goes in; repeating that during a carry-over is harmless. If an add also registers the category with the info, a repeat should be checked for double registration. While infos are only waiting, that flag stays whatever it was, which seems right since Members has no content yet.

Tests should pin down the early order first: ensure A, B, A without a provider, check that Members is null and that a usage report covers A and B, then set P and expect A, B in Members. A second test sets P again and expects A, B in a new collection instance. A third sets Q and expects an empty one. A last case ensures A before P and again after P, and expects a single entry, because that is where the waiting list and the collection meet.

@@ -1,10 +1,13 @@
 /*
  * A category that gathers info objects as its members. Setting the provider creates the member
  * collection, so Members stays null until SetInfoProvider has run. Member adds go through
- * EnsureMember, which keeps out duplicates. AppendInfoUsages reports every member to a usage
+ * EnsureMember, which keeps out duplicates. Members that arrive before the provider wait in the
+ * category and move into the collection once it exists, and setting the same provider again keeps
+ * the members. AppendInfoUsages reports every member, waiting ones included, to a usage
  * table, and callers that go through ICategoryInfo only see a read-only view of the members.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxbeLix.Repository.Infos
@@ -31,20 +34,26 @@
 		public virtual void AppendInfoUsages(InfoUsageTable infoUsageTable)
 		{
 			// Records one HasCategoryMember usage from this category to all of its current
-			// members.
-			infoUsageTable.AddUsage(this, InfoUsageType.HasCategoryMember, Members.Cast<IInfo>());
+			// members, including those that still wait for a provider.
+			infoUsageTable.AddUsage(this, InfoUsageType.HasCategoryMember, GetCurrentMembers());
 		}
 
 		#region IRequiresInfoProvider Members
 
 		/// <summary>
-		/// Initialize runs on every call, so setting the provider again replaces the member
-		/// collection with an empty one.
+		/// Initialize runs on every call and builds a new member collection. Setting the provider
+		/// that is already in place carries the current members over, while a different provider
+		/// starts without them. Members that were waiting for a provider are placed afterwards.
 		/// </summary>
 		void IRequiresInfoProvider.SetInfoProvider(IRuleAppInfoProvider provider)
 		{
+			if (_members != null && ReferenceEquals(_provider, provider))
+			{
+				HoldCurrentMembers();
+			}
 			_provider = provider;
 			Initialize();
+			PlaceWaitingMembers();
 		}
 
 		public IRuleAppInfoProvider Provider
@@ -92,7 +101,15 @@
 
 		public string CategoryName { get; set; }
 
+		// Infos that belong to this category but have no collection to go into yet, in the order
+		// they arrived. PlaceWaitingMembers empties the list.
+		private readonly List<IInfo> _waitingMembers = new List<IInfo>();
+
 		private CategoryInfoMembersCollection _members;
+
+		/// <summary>
+		/// Null until a provider has been set. Infos ensured before that show up here afterwards.
+		/// </summary>
 		public CategoryInfoMembersCollection Members
 		{
 			get { return _members; }
@@ -116,10 +133,16 @@
 
 		/// <summary>
 		/// A containment check comes before the add, so adding the same info twice leaves a single
-		/// entry.
+		/// entry. Before a provider has been set there is no collection to add to, so the info
+		/// waits in the category until there is one.
 		/// </summary>
 		public void EnsureMember(IInfo elementInfo)
 		{
+			if (_members == null)
+			{
+				HoldMember(elementInfo);
+				return;
+			}
 			if (Members.Contains(elementInfo))
 			{
 				return;
@@ -133,5 +156,55 @@
 		{
 			return "Category:" + CategoryName;
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// The members in the collection or, while there is no collection, the waiting ones.
+		/// </summary>
+		private IEnumerable<IInfo> GetCurrentMembers()
+		{
+			if (_members == null)
+			{
+				// A copy, because the waiting list is cleared once its infos are placed.
+				return _waitingMembers.ToArray();
+			}
+			return Members.Cast<IInfo>();
+		}
+
+		private void HoldMember(IInfo elementInfo)
+		{
+			if (!_waitingMembers.Contains(elementInfo))
+			{
+				_waitingMembers.Add(elementInfo);
+			}
+		}
+
+		private void HoldCurrentMembers()
+		{
+			foreach (IInfo member in Members.Cast<IInfo>())
+			{
+				HoldMember(member);
+			}
+		}
+
+		/// <summary>
+		/// Moves the waiting infos into the member collection. The list is cleared last, so a
+		/// failing add does not lose the infos behind it.
+		/// </summary>
+		private void PlaceWaitingMembers()
+		{
+			if (_members == null)
+			{
+				return;
+			}
+			foreach (IInfo member in _waitingMembers)
+			{
+				EnsureMember(member);
+			}
+			_waitingMembers.Clear();
+		}
+
+		#endregion // Private Methods
 	}
 }
